When a dialog is built for several file types, such as Bitmaps or a combination of flags, the filter lists one entry per extension. Users can only see one extension at a time unless they switch entries. A common dialog convention is a first entry that shows every supported file at once. This should be an opt-in choice on the FileType constructor, so existing filters stay exactly as they are.

The FileType constructor splits the flags value into its members and asks GetFilterPattern for each one. It collects the results as complete "(*.ext)|*.ext" pairs, sorts them and joins them with "|". For Bitmaps that gives six separate entries. For Word it gives two. The dialog always opens on the first entry. So someone looking for a picture in a folder of mixed images sees only the bmp files until they pick another entry. There is no entry that covers all the patterns the caller asked for.

I want the combined entry to be optional. The Filter string goes straight into the dialog's Filter property, and callers that build it from a FileType today expect the current result. So I give the constructor a second parameter that defaults to false. Calls that pass only a FileType still compile and still produce the same string. The object-initialiser path, where callers set Filter by hand on the parameterless constructor, is untouched. I could change GetFilterPattern to return bare extensions and build both forms from them. That would alter a helper every member goes through, and it adds nothing here. Each sorted entry already carries its pattern after the first "|", so I can take the text after that character and reuse it.

The combined entry is built after the sort and inserted at index 0. It is first in the filter, and the individual entries keep their sorted order behind it. I skip it when there are fewer than two entries. For Pdf a combined "(*.pdf)|*.pdf" would only duplicate the single entry. Distinct guards against the same pattern appearing twice in the joined list. If Any is among the flags, the combined entry contains "*.*". It then matches everything, which is harmless but redundant. A member that no case matches contributes "*.", as it already does in the separate entries today. DefaultExtension is not affected, since it is still set only inside GetFilterPattern.

As an example, take Bitmaps. Today the constructor yields "(*.bmp)|*.bmp|(*.gif)|*.gif|(*.jpeg)|*.jpeg|(*.jpg)|*.jpg|(*.png)|*.png|(*.tif)|*.tif". With the switch on, the same string is preceded by "(*.bmp;*.gif;*.jpeg;*.jpg;*.png;*.tif)|*.bmp;*.gif;*.jpeg;*.jpg;*.png;*.tif|". For Html with the switch on, the filter becomes "(*.htm;*.html)|*.htm;*.html|(*.htm)|*.htm|(*.html)|*.html". With the switch off, both results are unchanged.

A test should pin down four things. The one-argument constructor gives the same Filter as before for Word. The switch on Word prepends "(*.doc;*.docx)|*.doc;*.docx". The switch on a single-extension type such as Pdf adds nothing. And the filter always has an even number of "|"-separated parts, so description and pattern stay paired.

@@ -20,7 +20,7 @@
         {
         }
 
-        public FileDialogArgs(FileType fileType)
+        public FileDialogArgs(FileType fileType, bool includeAllSupportedEntry = false)
         {
             FileType = fileType;
             // GetFlags yields every FileType member whose bits are all set in fileType, in the
@@ -37,6 +37,18 @@
             // Each entry is one complete "description|pattern" pair, so sorting whole entries
             // keeps pairs intact. For Word, the joined result is "(*.doc)|*.doc|(*.docx)|*.docx".
             patternList.Sort();
+            // When requested and more than one entry exists, a combined entry listing every
+            // pattern goes first, so the dialog can show all supported files at once. For Word,
+            // it reads "(*.doc;*.docx)|*.doc;*.docx".
+            if (includeAllSupportedEntry && patternList.Count > 1)
+            {
+                var patterns = patternList
+                    .Select(entry => entry.Substring(entry.IndexOf('|') + 1))
+                    .Distinct()
+                    .ToArray();
+                var combined = string.Join(";", patterns);
+                patternList.Insert(0, string.Format("({0})|{0}", combined));
+            }
             this.Filter = string.Join("|", patternList.ToArray());
         }
 
